The half-ellipse drawable fixes its look at construction and then ignores the standard ways of changing a drawable's appearance. Asking it to fade through the drawable's alpha, or tinting it with a colour filter, has no visible effect, because drawing goes through its own private paint. The fill and shadow colours cannot change afterwards either, so a theme or state change needs a whole new drawable. The shape should follow alpha and colour filters, with the shadow fading along with the fill, and should let callers change the fill and shadow colours in place.

Today the constructor copies the background colour straight into a private anti-aliased `_paint` and keeps `_shadowColor` in a readonly field. `Draw` paints `_path` with `_paint` and nothing else. The shadow layer is set at the top of `UpdateSemicircle`, which runs only when the bounds change to a non-zero size. After that the paint never changes.

The class derives from `ShapeDrawable`, and the base class keeps its own paint. `SetAlpha` and `SetColorFilter` reach that base paint, not `_paint`. Because `Draw` is overridden and never touches the base paint, both calls change state that nothing reads. For example, take an opaque background and call `SetAlpha(128)`. The base class records 128, but `_paint` still has alpha 255, so the shape and its shadow stay fully opaque. A colour filter is dropped in the same way.

I want a single place that works out the paint from the stored colours and the current alpha. The fill colour becomes the background's RGB with alpha `A * _alpha / 255`. The shadow layer uses the existing radius and offset from `SquircleShape`, with alpha `SquircleShape.ShadowTransparency * _alpha / 255`. The constructor calls this helper, and so does every setter. With an opaque background and `SetAlpha(128)`, the fill alpha becomes 255 * 128 / 255 = 128, and the shadow alpha drops to about half of `ShadowTransparency`. At the default alpha of 255 both formulas give back exactly what the code produces today, so nothing changes visually for current callers.

Moving `SetShadowLayer` out of `UpdateSemicircle` is part of the same change. The shadow depends on colour and alpha, not on geometry, so it belongs in the helper. `UpdateSemicircle` then only rebuilds the path. There is a side benefit: the paint has its shadow from the start rather than only after the first non-zero bounds. No pixel ever sees a shadowless paint today, because the path is empty until then, so that difference cannot be seen. `UpdateSemicircle` stays protected virtual with the same signature, so any subclass overriding it keeps compiling. A subclass that relied on the base call to set the shadow still gets one, since the constructor now sets it.

For alpha I override `SetAlpha`, call the base first so the base class's own alpha state stays consistent, and then keep a clamped copy in `_alpha`. Android expects 0–255, but clamping means a stray value can never push a colour component outside a byte. For the colour filter I override `SetColorFilter`, pass it to the base, and also apply it to `_paint`, since that is the paint actually used. A null filter clears it on both, which matches the platform's meaning.

Changing colours at runtime needs the colour fields to become mutable. `_backgroundColor` is now stored instead of being written once into the paint, and `_shadowColor` loses `readonly`. Two public properties, `BackgroundColor` and `ShadowColor`, expose them. Each setter reapplies the paint and calls `InvalidateSelf` so the host view redraws. I considered letting callers reach the paint directly. That would leak the alpha arithmetic and let a caller overwrite the alpha-scaled colour, so the properties are the safer surface. The constructor signature is unchanged, so existing construction keeps working.

There are a few edge cases. An alpha of 0 gives a fully transparent fill and shadow, and the path is still drawn harmlessly. A background that is already semi-transparent is scaled further rather than overwritten, so its alpha of 200 at drawable alpha 128 gives 100. Setting colours before the bounds are known is fine, because the path is simply empty until `OnBoundsChange` builds it. The header comment says each draw paints the path "as it stands". It should also say that colours, alpha and filters can change without the path being rebuilt.

A test should check several things. `SetAlpha(128)` on an opaque background should give a paint alpha of 128. At 255 the paint colour should equal the constructor's background. Setting `BackgroundColor` should change the paint colour and trigger an invalidate. `SetColorFilter` should leave `_paint` with that filter. Values outside 0–255 should clamp.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled half-ellipse that fills its bounds, bulging right or left, with a drop shadow.
  * The path is rebuilt only when the bounds change to a non-zero size, and each draw paints it as
- * it stands.
+ * it stands. Fill and shadow colours, the drawable's alpha and any colour filter can change at
+ * any time; they update the paint without rebuilding the path.
  */
 using Android.Graphics.Drawables;
 using Android.Graphics;
@@ -17,15 +18,66 @@
 
         readonly Paint _paint;
 
-        readonly Color _shadowColor;
+        Color _backgroundColor;
+
+        Color _shadowColor;
+
+        int _alpha = 255;
 
         public SemicircleShape(bool isRightPart, Color backgroundColor, Color shadowColor)
         {
             _isRightPart = isRightPart;
             _path = new Path();
             _paint = new Paint(PaintFlags.AntiAlias);
-            _paint.Color = backgroundColor;
+            _backgroundColor = backgroundColor;
             _shadowColor = shadowColor;
+            ApplyColors();
+        }
+
+        public Color BackgroundColor
+        {
+            get => _backgroundColor;
+            set
+            {
+                _backgroundColor = value;
+                ApplyColors();
+                InvalidateSelf();
+            }
+        }
+
+        public Color ShadowColor
+        {
+            get => _shadowColor;
+            set
+            {
+                _shadowColor = value;
+                ApplyColors();
+                InvalidateSelf();
+            }
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            base.SetAlpha(alpha);
+            _alpha = alpha < 0 ? 0 : alpha > 255 ? 255 : alpha;
+            ApplyColors();
+            InvalidateSelf();
+        }
+
+        public override void SetColorFilter(ColorFilter colorFilter)
+        {
+            base.SetColorFilter(colorFilter);
+            _paint.SetColorFilter(colorFilter);
+            InvalidateSelf();
+        }
+
+        void ApplyColors()
+        {
+            _paint.Color = new Color(_backgroundColor.R, _backgroundColor.G, _backgroundColor.B,
+                _backgroundColor.A * _alpha / 255);
+            _paint.SetShadowLayer(SquircleShape.ShadowRadius, 0, SquircleShape.ShadowRadius * 0.5f,
+                new Color(_shadowColor.R, _shadowColor.G, _shadowColor.B,
+                    SquircleShape.ShadowTransparency * _alpha / 255));
         }
 
         public override void Draw(Canvas canvas)
@@ -48,9 +100,6 @@
 
         protected virtual void UpdateSemicircle(int width, int height)
         {
-            _paint.SetShadowLayer(SquircleShape.ShadowRadius, 0, SquircleShape.ShadowRadius * 0.5f,
-                new Color(_shadowColor.R, _shadowColor.G, _shadowColor.B, SquircleShape.ShadowTransparency));
-
             // The flat side sits at x = 0 for the right part and at x = width for the left part;
             // the arc's oval is twice the width and centred on that side. Example: width 40,
             // height 80, right part: oval -40..40, with the arc running from the top at (0, 0)
